Objects with many unset members serialize to JSON full of null entries, which bloats the text and says nothing useful. Callers should be able to ask for null members to be left out, at every nesting level, while default output stays exactly as it is today.

In the property loop, every DataMember property goes straight from its getter into SerializeValue, and the result is stored as a name and value pair. Nothing in between looks at the value, so an unset property takes up a full entry just like a populated one. For a sparsely filled object, most of the text can end up being names followed by null, and a caller has no way to decline that.

I want this to be a choice, because some readers probably distinguish a null member from a missing one. RestJsonSerializer and ButlerJsonSerializer both derive from this class and call SerializeObject with an explicit flatten flag, and MasterStorage creates the base class directly. A settable property that is false by default reaches all three without touching any signature. Another optional parameter beside flattenRSProxy would have to be passed through every recursive call, and one missed call would bring the nulls back at some depth. State on the instance applies wherever the same serializer handles a nested object.

The check belongs in the loop, because that is where a name can be dropped together with its value; by the time SerializeValue runs, the name is already committed. The getter has to stay inside the existing try so a throwing getter meets the same handling as before. Skipping before the counter advances leaves the slot free for the next property. Take an item with Name "A" and Comment null: today it yields the entries "Name":"A" and "Comment":null. With the option on, only "Name":"A" remains; with it off, both entries are still produced.

Only a property value that is itself null should count. An empty string, zero or false carries information and stays, and a proxy object that exists but has a null ID is not a null property, so it keeps its entry. Types handed whole to JsonService fall outside the option, which the comment should say. Tests should pin the default output with a null member, the same item with the option on, a null between two populated members, and a null inside a nested object.

@@ -4,7 +4,8 @@
  * strings, dates, booleans and numbers itself and hands nested objects and collections back to
  * SerializeObject or SerializeObjectArray. The flattenRSProxy flag decides whether an IRSProxyItem
  * is written as its ID alone or in full. A type with no DataMember properties is passed whole to
- * JsonService.SerializeToJSON.
+ * JsonService.SerializeToJSON. With OmitNullProperties set, SerializeObject leaves out the
+ * properties whose value is null.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -29,6 +30,13 @@
 {
     public class RSJsonBaseSerializer
     {
+        /// <summary>
+        /// When true, a DataMember property whose value is null is left out of the written object,
+        /// at every nesting level. Off by default, so such a property is written as a JSON null.
+        /// Types without DataMember properties are written by JsonService and are not affected.
+        /// </summary>
+        public bool OmitNullProperties { get; set; }
+
         public virtual string Serialize(object item)
         {
             var resultStr = new StringBuilder();
@@ -73,7 +81,15 @@
                     {
                         try
                         {
-                            tmpArr[counter] = string.Format("\"{0}\":{1}", property.Name, SerializeValue(property.GetValue(item), flattenRSProxy));
+                            object value = property.GetValue(item);
+
+                            // The counter stays put, so the next property takes this slot.
+                            if (value == null && OmitNullProperties)
+                            {
+                                continue;
+                            }
+
+                            tmpArr[counter] = string.Format("\"{0}\":{1}", property.Name, SerializeValue(value, flattenRSProxy));
                             counter++;
                         }
                         catch (AccessViolationException ex)
